Release notes for an update can disappear before anyone reads them. If the old version is launched again while notes are still waiting, that launch uses them up and files them under the old version, so the real update then shows only the generic "You're on the latest build." text. Notes are also lost when they cannot be saved for Help → What's new. Notes should wait for a launch with a different version, and should be dropped only once saved. Until that succeeds, later launches should still report the update and try again.

`Run` handles the waiting release notes before it asks whether the version has changed. If `pending-notes.txt` exists, it reads the text and deletes the file at once. Only later does it work out `justUpdated`, and the branch that stores the notes does not consult that value at all. Any launch that finds the file therefore consumes it, whichever version is running.

That goes wrong when an update is prepared but not yet in place. Suppose the state holds 1.0.0, the waiting text is "What's new in 1.1.0\r\nFaster fixes", and 1.0.0 starts again. Today that launch returns the text in `pendingNotes`, deletes the file and calls `PersistLastWhatsNew` with version 1.0.0 and previous version 1.0.0. When 1.1.0 finally starts, there is nothing to read, so the `justUpdated` branch stores "What's new in 1.1.0\nYou're on the latest build." and the real notes are gone.

The second weakness is ordering. The file is deleted before `PersistLastWhatsNew` runs, and that method returns nothing and swallows every exception. If 1.1.0 starts while `last-whats-new.json` is locked, the notes are already deleted, the write fails silently, and `WriteState` still records 1.1.0. After that launch the text exists nowhere on disk, and no later launch knows that something is missing.

For the first problem I compare `previous` with `current` up front and leave the file alone when they match. I considered matching the notes to a version by parsing their first line, since the generic text uses a "What's new in" heading. Nothing here guarantees that downloaded notes follow that form, though, and the version comparison is already the signal `Run` uses for `justUpdated`. I reuse the same case-insensitive result there, so the two decisions cannot drift apart.

A missing previous version must not count as unchanged. On a first launch, or when the state cannot be read, `previous` is null and the waiting notes are picked up as they are today. `JustUpdated` is still false in that case, because it keeps its check for a blank `previous`. So the only launches that stop taking notes are those where the recorded version equals the running one.

For the second problem the order becomes read, store, delete, and then record the version. `PersistLastWhatsNew` has to report whether it succeeded, and reading and deleting need the same kind of answer. I keep the habit of not throwing at startup, so each failure becomes a false return value. When any of these steps fails, `WriteState` is skipped and the state keeps its old content.

Skipping `WriteState` is what makes a retry possible. If the state moved to 1.1.0 while the notes were still waiting, the next launch would see an unchanged version and ignore them, and a later update could then pick up the wrong text. With the locked file above, the first 1.1.0 launch still returns the notes but keeps both the notes file and the 1.0.0 state. The next launch sees 1.0.0 to 1.1.0 again, stores the text, deletes the file and records 1.1.0.

The cost is that `JustUpdated` stays true on each launch until the steps succeed, so a user with a permanently locked file would probably see the update announced more than once. I accept that, because the alternative is losing the text silently. The generic text follows the same rule, which keeps a single meaning for a version recorded after an update: its What's new entry has been stored. An unreadable notes file still gets the generic entry for the moment, and a later launch can replace it with the real text.

Two details need care. Deletion must be attempted only when notes were actually read, because `File.Delete` throws if the `updates` folder does not exist, and that would block the state on an ordinary update without notes. A file containing only whitespace reads as an empty string, so it still leads to the generic text and is still deleted afterwards. Reinstalling the same version now leaves its notes waiting; the next download probably overwrites that file, but this still has to be checked.

Existing expectations hold: after a run as 1.0.0, a run as 1.1.0 with waiting notes reports the update, returns the text and stores it with 1.0.0 as the previous version, and another 1.1.0 run reports no update. A new test should put a second 1.0.0 launch in between, with the notes already waiting, and check that it returns null and leaves the file there. Another should make `last-whats-new.json` unwritable for one 1.1.0 launch, then free it and check that the next launch stores the notes and removes the file.

@@ -19,19 +19,10 @@
         var previous = ReadPreviousVersion(statePath);
 
         var pendingNotesPath = Path.Combine(stateDir, "updates", "pending-notes.txt");
+        // Same version as last launch: the update these notes describe is not in place yet, so leave them.
+        var versionUnchanged = string.Equals(previous, current, StringComparison.OrdinalIgnoreCase);
         string? pendingNotes = null;
-        try
-        {
-            if (File.Exists(pendingNotesPath))
-            {
-                pendingNotes = File.ReadAllText(pendingNotesPath).Trim();
-                File.Delete(pendingNotesPath);
-            }
-        }
-        catch
-        {
-            /* ignore */
-        }
+        var notesSettled = versionUnchanged || TryReadPendingNotes(pendingNotesPath, out pendingNotes);
 
         EnsureShippedDataPresent();
         CleanupStaleUpdateStaging();
@@ -39,20 +30,26 @@
         var (healthOk, healthMessage) = UpdateHealth.VerifyInstall();
 
         var justUpdated = !string.IsNullOrWhiteSpace(previous)
-                          && !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase);
+                          && !versionUnchanged;
 
         if (!string.IsNullOrWhiteSpace(pendingNotes))
         {
-            PersistLastWhatsNew(current, pendingNotes, previous);
+            notesSettled &= PersistLastWhatsNew(current, pendingNotes, previous);
         }
         else if (justUpdated)
         {
-            PersistLastWhatsNew(current,
+            notesSettled &= PersistLastWhatsNew(current,
                 $"What's new in {current}\nYou're on the latest build.",
                 previous);
         }
 
-        WriteState(statePath, current);
+        // Drop the notes only once they are stored.
+        if (notesSettled && pendingNotes != null)
+            notesSettled = TryDeletePendingNotes(pendingNotesPath);
+
+        // Otherwise keep the old state, so the next launch sees the update again and retries.
+        if (notesSettled)
+            WriteState(statePath, current);
 
         return new UpdateMigrationResult
         {
@@ -86,7 +83,36 @@
         }
     }
 
-    private static void PersistLastWhatsNew(string version, string notes, string? previous)
+    /// <summary>False only when the file exists but could not be read.</summary>
+    private static bool TryReadPendingNotes(string path, out string? notes)
+    {
+        notes = null;
+        try
+        {
+            if (File.Exists(path))
+                notes = File.ReadAllText(path).Trim();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDeletePendingNotes(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool PersistLastWhatsNew(string version, string notes, string? previous)
     {
         try
         {
@@ -99,10 +125,11 @@
                 SavedUtc = DateTime.UtcNow.ToString("o"),
             };
             File.WriteAllText(path, JsonSerializer.Serialize(file));
-        }
-        catch
-        {
-            /* ignore */
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -228,6 +255,7 @@
     public string CurrentVersion { get; init; } = "";
     public string? PreviousVersion { get; init; }
     public bool JustUpdated { get; init; }
+    /// <summary>Notes picked up by this launch; null while the version is the same as last time.</summary>
     public string? PendingNotes { get; init; }
     public bool HealthOk { get; init; } = true;
     public string HealthMessage { get; init; } = "";
